Asking for all payments of a contractor always gives back one list holding every payment. For a contractor with a long history, all of those payments sit in memory together, even when the caller only walks through them once to total or export them. Let a caller choose to receive the payments in portions of limited size while they are still being read, so that memory use no longer grows with the payment count. Every payment must arrive exactly once, and the full list is then not also returned. Callers that do not ask for this must keep getting the complete list.

GetCollection opens a stream over the query, adds each document to a List<Payment>, and returns that list once the stream is exhausted. The results arrive one at a time, so reading is already economical. It is the list that undoes this: nothing reaches the caller until the last payment has been added. The method's own summary says as much, stating that the returned list grows with the contractor's payment count.

For a caller that wants the payments as a list, this is right and should stay. For one that sums amounts or writes rows somewhere, the list is pure cost. The query object carries only ContractorId, so such a caller has no way to say that it would rather have the payments as they come. That is the gap: the handler streams internally but offers only the collected form.

I want the choice to sit on the query, as an optional callback named OnBatch that takes a List<Payment>. When it is null, Handle goes on to GetCollection(baseQ) and fills Payments as it does today. When it is set, Handle reads the same baseQ, passes the payments to the callback in batches, and returns a result whose Payments is an empty list. I prefer empty to null, because code that loops over Payments by habit then simply finds nothing.

The tempting alternative is to expose a lazy sequence on the result. That looks neater, but the reading would then happen after Handle has returned, at a moment when the session may already be disposed, and a caller that never enumerates fully could leave the stream open. With a callback, all reading finishes inside Handle. Splitting the work into Skip and Take pages is the other option, but each page would be its own request, and payments saved between two pages could shift the results so that one is missed or repeated. A single stream avoids both.

Batches rather than single payments suit the likely consumers, which probably write or send in groups. I fix the size at 500 inside the method instead of letting the query set it. That keeps the memory bound known and leaves no odd values such as zero to define. If a caller turns out to need another size, a setting can be added later without breaking anyone.

Both paths need the same stream loop, and I do not want two copies of it. I move the loop into a private iterator, ReadStream, which yields each document. GetCollection becomes ReadStream(q).ToList(), and the batching method runs a foreach over it. The using block stays around the enumerator. Because it now lives in an iterator, it is left when the consumer disposes the iterator, which both ToList and foreach do, including when the callback throws halfway through.

Take a contractor with 1,200 payments. Today the result holds a list of 1,200, and without a callback it still does. With a callback, it is called three times, with 500, 500 and 200 payments, and Payments is empty. With 1,000 payments there are two calls of 500 and no third call with an empty list, since the remainder is only passed on when its count is above zero. A contractor with no payments causes no call at all.

Two points belong in the comments because a caller would notice them. Each batch is a new list, so a callback may keep one or hand it to other code without it being refilled underneath. An exception from the callback stops the reading and leaves Handle, but the batches delivered before it have already been processed, so a consumer that must be all-or-nothing has to arrange that itself. The opening comment of the file also needs to change, as it speaks only of streaming through GetCollection, and the Payments property should say when it is empty.

Tests should pin down the untouched case first: without a callback, all payments come back in Payments. With one, I would check counts of 0, 500 and 501, expecting no call, one call, and two calls of 500 and 1, and that the batches together contain each payment exactly once. One more test should throw from the callback and confirm that the exception reaches the caller and no further batch follows.

@@ -1,8 +1,9 @@
 /*
  * Collects every payment of one contractor. A throwaway query first waits until the Payment_Search
- * index is current. The real query is then streamed through GetCollection, so the result is not
- * limited to a single page of query results.
+ * index is current. The real query is then streamed, so the result is not limited to a single page
+ * of query results. The payments come back as one list, or in batches if the query sets OnBatch.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalmeVia.Data;
@@ -16,6 +17,12 @@
     public class PaymentAllFromContractorIdQuery : simplyCQRS.Query.IQuery
     {
         public string ContractorId { get; set; }
+
+        /// <summary>
+        /// Optional. Receives the payments in batches while they are read, instead of the full list
+        /// in the result. An exception thrown here stops the reading; earlier batches stay delivered.
+        /// </summary>
+        public Action<List<Payment>> OnBatch { get; set; }
     }
 
     public class PaymentAllFromContractorIdQueryHandler :
@@ -41,6 +48,12 @@
             var baseQ = _session.Query<Payment, Payment_Search>()
                 .Where(x => x.ContractorId == query.ContractorId);
 
+            if (query.OnBatch != null)
+            {
+                HandOverBatches(baseQ, query.OnBatch);
+                return new PaymentAllFromContractorIdQueryResult { Payments = new List<Payment>() };
+            }
+
             return new PaymentAllFromContractorIdQueryResult
             {
                 Payments = GetCollection(baseQ)
@@ -53,22 +66,54 @@
         /// </summary>
         private List<Payment> GetCollection(IQueryable<Payment> q)
         {
-            var result = new List<Payment>();
+            return ReadStream(q).ToList();
+        }
+
+        /// <summary>
+        /// Collects no more than one batch at a time. Each batch is a new list, so the callback may
+        /// keep it.
+        /// </summary>
+        private void HandOverBatches(IQueryable<Payment> q, Action<List<Payment>> onBatch)
+        {
+            const int batchSize = 500;
+            var batch = new List<Payment>();
+            foreach (var payment in ReadStream(q))
+            {
+                batch.Add(payment);
+                if (batch.Count == batchSize)
+                {
+                    onBatch(batch);
+                    batch = new List<Payment>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                onBatch(batch);
+            }
+        }
+
+        /// <summary>
+        /// The stream is also disposed when the consumer stops before the last payment.
+        /// </summary>
+        private IEnumerable<Payment> ReadStream(IQueryable<Payment> q)
+        {
             // Reads the results one at a time and keeps only each document. The using block
             // disposes the stream when reading ends or throws.
             using (var enumerator = _session.Advanced.Stream(q))
             {
                 while (enumerator.MoveNext())
                 {
-                    result.Add(enumerator.Current.Document);
+                    yield return enumerator.Current.Document;
                 }
             }
-            return result;
         }
     }
 
     public class PaymentAllFromContractorIdQueryResult
     {
+        /// <summary>
+        /// Empty when the query sets OnBatch, because the payments then went to that callback.
+        /// </summary>
         public List<Payment> Payments { get; set; }
     }
 }
